The banner test panel repeats the same pair of buttons three times: a 320x50 phone banner and a 300x250 tablet banner, once for the demo ID, once for the Privitec ID and once for the ID-less "Init" variant. Each copy spells out its own label, banner type and placement, and the demo ad unit ID literal is typed in three separate spots. Adding or fixing a banner size means touching every copy and keeping them in step. The panel should read as one definition per banner source. Labels, button order, IDs, placements and behaviour must stay exactly as they are.

Inside the init and banner-creation column, `OnGUI` holds six nearly identical button blocks. Each source gets a "(celular)" button that calls `AdMobAndroid.createBanner` with `AdMobAndroidAd.Banner` and a "(Tablet)" button that calls it with `AdMobAndroidAd.IABBanner`. The only things that vary between the three pairs are the text at the end of the label ("ID demo", "ID Privitec", "Init"), the ad unit ID and the placement: `TopCenter` for demo, `TopRight` for the other two. The Init pair also calls the two-argument `createBanner` overload, which takes no ID at all.

Separately, the demo ad unit ID literal appears three times: once in the "Init (ID Demo)" button and once in each demo banner button. The Privitec ID already lives in the `ID_Privitec` field, so the demo ID is the odd one out. If someone changes it in one place and forgets the others, Init and banner creation would quietly use different units.

I want one helper that draws a phone/tablet pair for a given source name, ad unit ID and placement. `OnGUI` then calls it three times in the existing order. The two banner types and their label prefixes are then written once, and the only per-source facts left in `OnGUI` are the ones that actually differ.

The ID-less overload is the awkward case. I considered a separate helper for the Init pair, but that would bring back the duplication I am removing. Passing a delegate per call would also work, but it is heavier than needed for a GUI test panel. Instead I let a null ad unit ID select the two-argument overload. A small `crearBanner` method makes that choice, so the button helper stays a plain pair of `GUILayout.Button` checks. Null is safe as the marker here because neither real ID field is ever null: `ID_Privitec` is assigned a literal, and the new demo field will be too. The comment that explained the ID-less buttons moves to the Init call and now describes the null convention.

For the repeated literal, I add a demo ID field next to `ID_Privitec`, in the same style with a doc comment. "Init (ID Demo)" and the demo banner pair both read it, so the literal exists once.

Behaviour must not change at all. `GUILayout` assigns control IDs by call order and control type, so the six buttons keep their positions as long as the helper emits phone before tablet and the calls stay in the order demo, Privitec, Init. The labels are rebuilt by concatenation and must match the old text character for character. For example, with source "ID Privitec" the tablet label becomes "Crear Banner 300x250 (Tablet) (" + "ID Privitec" + ")". That is "Crear Banner 300x250 (Tablet) (ID Privitec)", exactly as before, and clicking it still calls `createBanner(ID_Privitec, AdMobAndroidAd.IABBanner, AdMobAdPlacement.TopRight)`. With source "Init" and a null ID, the phone label reads "Crear Banner 320x50 (celular) (Init)" and the click calls `createBanner(AdMobAndroidAd.Banner, AdMobAdPlacement.TopRight)`, which is the same as the current block. Demo stays at `TopCenter`.

The concatenation allocates a few short strings per GUI event. For a debug panel that is negligible, and I prefer it to six hand-written label literals that can drift apart.

Nothing public changes. `cubo`, `nuevoMaterial`, `iAds` and `Start` stay as they are, and the helpers are private by default. Scene setup that adds the component, assigns `cubo` and `nuevoMaterial` and then checks the cube's material keeps working unchanged. The existing test only covers the material assignment. A useful extra check would be to call `crearBanner` with and without an ID against a fake `AdMobAndroid`, confirming that null picks the two-argument overload. It would also be worth comparing the six generated labels against the current strings.

@@ -23,6 +23,12 @@
     /// </summary>
     string ID_Privitec = "YOUR_ADMOB_PUBLISHER_ID";
 
+    /// <summary>
+    /// Passed to init by the "Init (ID Demo)" button and used as the ad unit by the two
+    /// top-center demo banner buttons.
+    /// </summary>
+    string ID_Demo = "YOUR_ADMOB_AD_UNIT_ID";
+
 
     public bool iAds = true;
 
@@ -44,41 +50,15 @@
 
         if (GUILayout.Button("Init (ID Demo)"))
         { 
-            AdMobAndroid.init("YOUR_ADMOB_AD_UNIT_ID");
+            AdMobAndroid.init(ID_Demo);
         }
 
-        if (GUILayout.Button("Crear Banner 320x50 (celular) (ID demo)"))
-        {
-            AdMobAndroid.createBanner("YOUR_ADMOB_AD_UNIT_ID", AdMobAndroidAd.Banner, AdMobAdPlacement.TopCenter);
-        }
+        bannerButtons("ID demo", ID_Demo, AdMobAdPlacement.TopCenter);
+        bannerButtons("ID Privitec", ID_Privitec, AdMobAdPlacement.TopRight);
 
-        if (GUILayout.Button("Crear Banner 300x250 (Tablet) (ID demo)"))
-        {
-            AdMobAndroid.createBanner("YOUR_ADMOB_AD_UNIT_ID", AdMobAndroidAd.IABBanner, AdMobAdPlacement.TopCenter);
-        }
-
-        if (GUILayout.Button("Crear Banner 320x50 (celular) (ID Privitec)")) 
-        {
-            AdMobAndroid.createBanner(ID_Privitec, AdMobAndroidAd.Banner, AdMobAdPlacement.TopRight);
-        }
-
-        if (GUILayout.Button("Crear Banner 300x250 (Tablet) (ID Privitec)"))
-        {
-            AdMobAndroid.createBanner(ID_Privitec, AdMobAndroidAd.IABBanner, AdMobAdPlacement.TopRight);
-        }
-
-
-        // These two overloads take no ad unit ID, unlike the buttons above; their labels tie them
-        // to a prior Init.
-        if (GUILayout.Button("Crear Banner 320x50 (celular) (Init)"))
-        {
-            AdMobAndroid.createBanner(AdMobAndroidAd.Banner, AdMobAdPlacement.TopRight);
-        }
-
-        if (GUILayout.Button("Crear Banner 300x250 (Tablet) (Init)"))
-        {
-            AdMobAndroid.createBanner(AdMobAndroidAd.IABBanner, AdMobAdPlacement.TopRight);
-        }
+        // A null ID picks the createBanner overload that takes no ad unit ID; the "(Init)" labels
+        // tie those banners to a prior Init.
+        bannerButtons("Init", null, AdMobAdPlacement.TopRight);
 
         endColumn(true);
 
@@ -107,4 +87,36 @@
         endColumn();
     }  
 
+    /// <summary>
+    /// Draws the phone (320x50, Banner) and tablet (300x250, IABBanner) creation buttons for one
+    /// ad source, in that order; the source name closes each label in parentheses.
+    /// </summary>
+    void bannerButtons(string origen, string adUnitId, AdMobAdPlacement placement)
+    {
+        if (GUILayout.Button("Crear Banner 320x50 (celular) (" + origen + ")"))
+        {
+            crearBanner(adUnitId, AdMobAndroidAd.Banner, placement);
+        }
+
+        if (GUILayout.Button("Crear Banner 300x250 (Tablet) (" + origen + ")"))
+        {
+            crearBanner(adUnitId, AdMobAndroidAd.IABBanner, placement);
+        }
+    }
+
+    /// <summary>
+    /// Creates the banner with adUnitId, or with the overload without an ID when adUnitId is null.
+    /// </summary>
+    void crearBanner(string adUnitId, AdMobAndroidAd tipo, AdMobAdPlacement placement)
+    {
+        if (adUnitId == null)
+        {
+            AdMobAndroid.createBanner(tipo, placement);
+        }
+        else
+        {
+            AdMobAndroid.createBanner(adUnitId, tipo, placement);
+        }
+    }
+
 }
